Tests can queue answers for message boxes and handlers for dialogs, but nothing ever checks that those boxes and dialogs actually appeared. If the program stops asking a question, the queued answer just sits unused and the test still passes. Tests need a way to say "every answer and dialog handler I prepared was used", and get a clear failure naming what was left over.

The harness keeps two queues that tests fill before acting. `Answer` puts `DialogResult`s into `answers`, and `OnDialog<T>` adds type/handler pairs to `dialogs`. `AnswerOpenForms`, driven by the 50 ms timer on the UI thread, takes from them when a message box or matching dialog shows. When a box shows and `answers` is empty, the harness falls back to Yes or OK. When no box shows, the queued entry simply stays. So a test like `p.Answer(DialogResult.No); p.Click("OnSendSetup");` passes even if the program never asks its question. It might then go ahead with a default the test meant to refuse, and any later box in the same test would take the stale answer. A stale entry lingers in the same way when a dialog the test expects never shows its handler.

What I want is an explicit check a test can make at the end of a scenario: all prepared answers and handlers were consumed. I prefer an opt-in method to a check inside `Dispose`. Some existing tests may well queue answers defensively, for example `p.Answer(DialogResult.OK, DialogResult.No)` where the second box may depend on device state, and failing them from `Dispose` would change what those callers get today. An assertion thrown from `Dispose` inside a `using` would also mask the test's own exception when the body has already failed.

Timing matters because answers are consumed on timer ticks. `Run` uses `Invoke`, so a modal box opened inside the invoked action is answered before `Click` returns. A box the program opens later, through a `BeginInvoke` or a background completion, may not have shown yet. So the check first uses the existing `Wait`, which polls up to ten seconds for both queues to be empty, and then asserts. When everything was consumed, the wait ends on its first poll and costs nothing. When something is left, it costs the ten seconds before failing, which is fine for a failing test. Both locks are taken in the same order as elsewhere, `answers` and `dialogs` separately, and never while holding the other in a conflicting order, so the timer thread cannot deadlock against it.

The failure text should tell the reader what went unused. For answers, that is the count and the values, e.g. with `Answer(DialogResult.No)` and no box shown the message reads "1 message box answer(s) left unused: No". For dialogs, it is the type names of the handlers never called. With one `OnDialog<SomeDialog>` whose dialog never appeared, the message reads "no dialog shown for the handler(s) of SomeDialog". Today both cases give no message at all and the test passes.

Nothing else in the harness changes. The class summary mentions the queues, so I extend it to say a test can check that they were emptied. A test should pin this down: queuing an answer, clicking something that asks nothing, and expecting the assertion to throw. Queuing one that is consumed should pass.

@@ -37,7 +37,8 @@
 	/// Runs the program's MainForm on a UI thread of its own against a device stand-in, with the saved
 	/// settings pointing at it, as a user would after Options > Set Comm Port…. Message boxes are
 	/// answered from a queue (Yes, or OK, when it is empty) and their texts kept; a dialog is handed to
-	/// the handler queued for its type, which fills it in and closes it.
+	/// the handler queued for its type, which fills it in and closes it. A test can check at the end that
+	/// every answer and handler it queued was used, that is, that the boxes and dialogs it expected showed.
 	/// </summary>
 	public sealed class ProgramHarness : IDisposable
 	{
@@ -164,6 +165,26 @@
 		public string LastMessage
 		{
 			get { lock (Messages) return Messages.LastOrDefault(); }
+		}
+
+		/// <summary>
+		/// Fails when a queued answer or dialog handler is still unused after up to ten seconds: the message
+		/// box or dialog the test prepared for did not show.
+		/// </summary>
+		public void AssertAllAnswered()
+		{
+			Wait(() =>
+			{
+				lock (answers)
+					if (answers.Count > 0)
+						return false;
+				lock (dialogs)
+					return dialogs.Count == 0;
+			});
+			lock (answers)
+				Assert.True(answers.Count == 0, answers.Count + " message box answer(s) left unused: " + string.Join(", ", answers));
+			lock (dialogs)
+				Assert.True(dialogs.Count == 0, "no dialog shown for the handler(s) of " + string.Join(", ", dialogs.Select(d => d.Key.Name)));
 		}
 
 		private void AnswerOpenForms()
